Drawing a line region gives no way to get an exactly horizontal, vertical or diagonal line. It is hard to do freehand. Holding Shift while dragging should snap the line to the nearest 45-degree direction from its start point, as most drawing tools do.

Today the end point of a line being drawn follows the mouse exactly. `DrawingMouseMove` assigns the pointer position to `_line.EndPoint`, and so does `DrawingMouseUp`. Nothing constrains the direction. A user who wants a perfectly level measurement line has to land on the same pixel row by hand. Any small wobble makes the line slightly slanted, and that carries into the start/end points later read from `Line` when the region is converted for segmentation.

The natural place for a constraint is the one spot where the pointer becomes the end point. I will add a private helper that takes the raw point and returns either the same point or a snapped one. Both `DrawingMouseMove` and `DrawingMouseUp` will call it, so the preview and the final line follow the same rule. The check reads `Keyboard.Modifiers` directly rather than adding a parameter to the overrides. Those signatures belong to `RegionBase` and are called by the region manager, and changing them would ripple through every sibling region. This needs `System.Windows.Input` imported. The snap keeps the dragged length and rounds the angle of `point - StartPoint` to the nearest multiple of π/4. That feels more natural than projecting onto an axis, which would shorten the line.

Some examples with the start at (0,0):
- Dragging to (10,1) with Shift gives atan2 ≈ 0.0997 rad, which rounds to 0. The end point becomes (≈10.05, 0), where 10.05 is √101. Without Shift it stays (10,1), as today.
- Dragging to (10,9) gives ≈ 0.733 rad, which rounds to π/4. The end point becomes about (9.51, 9.51), preserving the length √181 ≈ 13.45.
- A zero-length drag has a zero delta, so the snapped point equals the start point.
- For vertical snaps, cos(π/2) leaves a negligible residue around 1e-16 in X, which is harmless for drawing and hit testing.

`StartDrawing`, `MoveVertex` and `ApplyOffset` are deliberately left alone. Vertex editing after drawing stays free, and without Shift every path behaves exactly as before. A test should hold Shift and check that moving to (10,1) yields a Y of 0 and that (10,9) yields equal X and Y. It should also confirm that an unmodified drag keeps the raw point.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using BelleRo.Utilities;
 
@@ -87,7 +88,30 @@
         /// </param>
         internal override void DrawingMouseMove(Point point)
         {
-            this._line.EndPoint = point;
+            this._line.EndPoint = this.ConstrainEndPoint(point);
+        }
+
+        /// <summary>
+        /// Snaps the end point to the nearest multiple of 45 degrees from the start point while
+        /// Shift is held, keeping the dragged length.
+        /// </summary>
+        /// <param name="point">
+        /// The point.
+        /// </param>
+        /// <returns>
+        /// The constrained end point.
+        /// </returns>
+        private Point ConstrainEndPoint(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return point;
+            }
+
+            Vector delta = point - this._line.StartPoint;
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(delta.Y, delta.X) / step) * step;
+            return this._line.StartPoint + new Vector(Math.Cos(angle) * delta.Length, Math.Sin(angle) * delta.Length);
         }
 
         /// <summary>
@@ -183,7 +207,7 @@
         /// </returns>
         internal override bool DrawingMouseUp(Point point)
         {
-            this._line.EndPoint = point;
+            this._line.EndPoint = this.ConstrainEndPoint(point);
 
             // Returning true means a straight line is finished with a single drag.
             return true;
